On the stockpile screen, switching category with the category keys while the cursor is on the stockpile or inventory list always throws it back to the first cell. A player comparing two categories, or depositing from several in turn, has to find their place again after every switch. Each list should return to the cell it was last on in that category, for as long as the screen stays open. If that cell now lies past the end of the list, use the last item, or the first cell when the list is empty. Leaving the screen forgets the positions.

When keyCatLeft or keyCatRight is pressed, UpdateKeys changes selCategory, copies it to lastSelCat, and, if the focus is on either grid, sets selX and selY to 0 before calling CreateList. The comment there gives the reason: the old cell may lie past the end of the new category's list. That reason is sound for a category being seen for the first time, but it also applies the reset to a category the player has just come from. Nothing in the handler keeps the cell, so there is no way back to it except moving there again.

What I need is a remembered position per category, and it has to be separate for the two grids, because the stockpile and the inventory hold different entries for the same category. The fields that exist, lastSelCat and lastSelItemX, are single columns with no row and no category, and they serve a different purpose: placing the cursor when focus moves between components. Stretching lastSelItemX to cover this would disturb that, so I leave both as they are and add two integer arrays, lastStockCell and lastInvCell, indexed by category.

Each array holds a single number per category, the cell index computed as selX + selY * columns, with the column count taken from GetIntData(2) of the focused component. One number is easier to clamp against a list length than a column and a row, and division by the same column count gives the pair back. I size the arrays from icons.Count in the constructor, since both key handlers wrap selCategory by that same count. An unvisited category holds 0, so it still opens on the first cell as it does today.

The question is when to record. Recording only inside the key handlers looks sufficient, but it misses the player who moves on the grid, goes off it to the category bar, and changes category from there. The array would then hold whatever was stored at some earlier switch. Calling RememberCell at the top of UpdateKeys, before either category key is examined, avoids this: whichever grid has the focus gets its current cell stored under the current category every frame, including the frame in which the cursor leaves it. The cost is a lookup, a multiplication and an array write.

Restoring has to follow CreateList, not precede it as the old reset did, because the limit is the length of the list that CreateList has just built for the new category. RestoreCell picks stockItem or invItem according to the focused grid, limits the remembered cell to the last entry, then to 0 from below, and splits it into selX and selY. CreateList probably does not care about the cursor, so running it before the cursor is placed should be harmless; that is worth a check in the value updates it triggers.

Take a grid of 5 columns with at least eight helmets and the cursor at selX 2, selY 1. Today, pressing keyCatRight and then keyCatLeft ends at selX 0, selY 0. With the new lines, the frame of the first press records 2 + 1 * 5 = 7 for the helmet category, the next category opens on cell 0 if it is unvisited, and the second press restores 7 % 5 = 2 and 7 / 5 = 1, which is where the player was.

For the clamp, suppose the recorded cell is 6, the seventh item, but the list holds only six entries when the category comes back, as can happen after the last one has been moved away. The last entry is index 5, so the cursor lands on selX 0, selY 1 instead of an empty cell. An empty list makes the last index -1, and the lower limit turns that into cell 0. Today both cases give 0 and 0, so only the first one looks different.

Pressing both category keys in one frame still cancels out. The left branch moves to the previous category and restores its cell, then the right branch returns and restores the cell recorded at the top of the method. When the focus is on the category bar, GetFocusedCells returns null and neither helper touches anything, which matches the present handlers, where the reset applies only to the grids.

One side effect follows. On the inventory grid lastSelItemX is copied from selX later in the frame, so after a switch it now takes the restored column and not 0. That is what the field is for, and it keeps focus changes consistent with where the cursor really is. The comment beside it says that only the inventory grid's column is remembered, which stops being true, so I reword it to speak of lastSelItemX alone.

I want the memory to last for one visit only. PlayerMenu builds a single LevelStockpile for the "Stockpile" screen and PlayerPrompts fetches it by screen, so the same object is probably reused each time the screen opens. Between visits the carried items can change a good deal, and an old cell would point at something unrelated. Clearing both arrays in ReturnLevel, next to Deactivate, deals with that. Because recording happens at the top of UpdateKeys, a close handled further down the same frame should not be overwritten.

An alternative would be to remember the entry itself, by its index in the player's equipment list, and look for it after each rebuild. That would follow an item when its neighbours disappear, but it needs a search and a fallback for entries that are gone, and an index could come to mean another item if slots are reused. The cell is what the player sees and is enough here.

A test should pin the round trip in each grid, that the two grids keep separate cells for one category, the clamp on a shortened list and on an empty one, and that leaving clears everything. It should also cover moving on a grid, switching from the bar and coming back, since that is the case the early recording exists for. One assumption remains to check: selCategory must always stay below icons.Count, which the key handlers guarantee and which the category bar's own width probably does too.

@@ -67,6 +67,13 @@
         private int lastSelCat;
         private int lastSelItemX;
 
+        /// <summary>
+        /// Last cursor cell in each grid, one row-major index per category, restored when the
+        /// category keys bring that category back.
+        /// </summary>
+        private int[] lastStockCell;
+        private int[] lastInvCell;
+
         public LevelStockpile(string strScreen, Player player) {
             Init(strScreen, player);
 
@@ -96,6 +103,10 @@
                 componentScroll.Add(INVENTORY_DATA_IDX, 0);
             }
             selCategory = 0;
+
+            // One cell per category, so the arrays are as long as the icons list.
+            lastStockCell = new int[icons.Count];
+            lastInvCell = new int[icons.Count];
         }
 
         internal override int GetTipType() {
@@ -103,6 +114,9 @@
         }
 
         private void ReturnLevel() {
+            // Remembered cells last for one visit, since the items can change before the next.
+            Array.Clear(lastStockCell, 0, lastStockCell.Length);
+            Array.Clear(lastInvCell, 0, lastInvCell.Length);
             Deactivate();
         }
 
@@ -120,6 +134,9 @@
         /// </summary>
         private void UpdateKeys(UIComponent uiComponent, float frameTime) {
             int selLastCategory = selCategory;
+
+            // Recorded before any key is handled, while the cell still belongs to selCategory.
+            RememberCell();
 
             if (icons != null && icons.Count > 0) {
                 if (player.keys.keyCatLeft) {
@@ -128,23 +145,16 @@
                     // (0 - 1 + 10) % 10 gives 9.
                     selCategory = (selCategory - 1 + icons.Count) % icons.Count;
                     lastSelCat = selCategory;
-                    // On a grid, the cursor returns to the first cell, since the old cell may lie
-                    // past the end of the new category's list.
-                    if (selComponentIdx[selComponent] == invListComponentIdx || selComponentIdx[selComponent] == stockListComponentIdx) {
-                        selX = 0;
-                        selY = 0;
-                    }
                     CreateList();
+                    // Follows CreateList, since the cell is limited by the new category's list.
+                    RestoreCell();
                 }
                 if (player.keys.keyCatRight) {
                     PlaySelect();
                     selCategory = (selCategory + 1) % icons.Count;
                     lastSelCat = selCategory;
-                    if (selComponentIdx[selComponent] == invListComponentIdx || selComponentIdx[selComponent] == stockListComponentIdx) {
-                        selX = 0;
-                        selY = 0;
-                    }
                     CreateList();
+                    RestoreCell();
                 }
             }
 
@@ -320,8 +330,8 @@
             if (selComponentIdx[selComponent] == categoryBarComponentIdx) {
                 lastSelCat = selX;
             }
-            // Only the inventory grid's column is remembered; the stockpile grid does not update
-            // lastSelItemX.
+            // lastSelItemX follows only the inventory grid's column; the stockpile grid does not
+            // update it.
             if (selComponentIdx[selComponent] == invListComponentIdx) {
                 lastSelItemX = selX;
             }
@@ -471,6 +481,45 @@
                 selY = (invItem.Count - 1) / selUse;
             }
             return selY;
+        }
+
+        /// <summary>
+        /// Remembered cells of the focused grid; null when the focus is not on a grid.
+        /// </summary>
+        private int[] GetFocusedCells() {
+            if (selComponentIdx[selComponent] == stockListComponentIdx) {
+                return lastStockCell;
+            }
+            if (selComponentIdx[selComponent] == invListComponentIdx) {
+                return lastInvCell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the cursor cell of the focused grid under the current category.
+        /// </summary>
+        private void RememberCell() {
+            int[] cells = GetFocusedCells();
+            if (cells != null) {
+                int columns = screen.uiComponent[selComponentIdx[selComponent]].GetIntData(2);
+                cells[selCategory] = selX + selY * columns;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the cell remembered for the current category, or on the last entry
+        /// when the list has become shorter. An empty list gives the first cell.
+        /// </summary>
+        private void RestoreCell() {
+            int[] cells = GetFocusedCells();
+            if (cells != null) {
+                int columns = screen.uiComponent[selComponentIdx[selComponent]].GetIntData(2);
+                int lastItem = (cells == lastStockCell ? stockItem.Count : invItem.Count) - 1;
+                int cell = Math.Max(0, Math.Min(cells[selCategory], lastItem));
+                selX = cell % columns;
+                selY = cell / columns;
+            }
         }
 
         private void ClearSelected() {
